PurgeOldLogs should drop only entries past their 61 days. Where the Windows short date contains spaces, such as "17 May 2024" or the Hungarian "2024. 05. 17.", it cannot read the dates of its own entries. It treats every one as expired, so a purge throws away the whole log, including errors from the same day. Recent entries must survive whatever the short date looks like. An entry whose opening line has no space currently stops the purge silently; it should count as expired, like any other unreadable date. The log layout must not change.

The purge decides the fate of an entry from the first line of that entry. Today it takes the text up to the first space, passes it to Convert.ToDateTime, and on any failure substitutes 1 January 2000, which is old enough to count as expired. That is sound only if the first space is where the date ends.

Nothing guarantees that. The first line starts with the short date as the current regional settings format it, followed by a space and the long time. The short date pattern belongs to the user or to the culture, and several perfectly ordinary patterns contain spaces. Hungarian writes the year, month and day each followed by a full stop, with spaces between them, and anyone can choose something like "dd MMM yyyy" in the regional settings.

Take an entry that opens with "17 May 2024 10:11:12" and a purge running on 20 May 2024. The present lines cut the text at the first space and get "17". That is not a date, so the conversion throws, the inner catch sets 1 January 2000, and a three-day-old entry is skipped as expired. The Hungarian form "2024. 05. 17. 10:11:12" is cut to "2024." and goes the same way. Since every entry in such a log has the same shape, all of them are judged expired, and the method's own summary says the log is deleted in that case.

That is the worst outcome for this component, because the log is lost without any sign. I know of one caller that turns on LogToFile and calls PurgeOldLogs right afterwards, so on a machine with such settings the errors of earlier runs probably vanish each time that code runs.

The obvious alternative is to write the date in a fixed, culture-neutral form. I reject it because it changes the stored layout: existing logs would still need the old reading, and anything else that reads these files might depend on what is there now. The defect is in the reading, so I want to cure it there and leave every written line as it is.

The reader can know exactly what was written. The short date and long time come from the current culture's ShortDatePattern and LongTimePattern, so joining those two with one space gives the pattern of the whole line. TryReadEntryDate tries that first with TryParseExact. With a short date of "dd MMM yyyy" and a long time of "HH:mm:ss", the example above matches completely and gives 17 May 2024. Being 62 days from expiry on the day it is written, it is now kept on 20 May.

An exact match fails if someone has changed their regional settings since the entry was written, for instance from a 24-hour clock to a 12-hour one. So the second attempt is an ordinary TryParse of the whole line in the current culture, which is more forgiving about the time part. Only if that fails too does the method fall back to the text before the first space, which is the reading used today. An entry that can be dated now therefore does not lose its date merely because its time part is odd.

I considered a more general fallback that cuts the line at each space from the right until something parses. The trouble is that a partial date can parse as well: "17 May" without its year may be taken as the current year, and an old entry would then look recent. Three definite attempts are easier to reason about than a loop that accepts the first thing resembling a date.

For the usual patterns nothing moves. A line such as "05/17/2024 10:11:12 AM" under US settings gives 17 May 2024 from its first word today and the same day from the full line afterwards. Reading the full line also brings in the time of day, so I reduce the result to its Date. The age check then receives midnight values just as it does now, and the boundary of the period does not shift by part of a day.

There is one more hole in the same step. If the line has no space, IndexOf returns -1 and Substring throws. That call sits before the inner try, so the fallback to 2000 is never reached; as the summary says, the exception is swallowed and the log stays as it was. One stray line such as "Startup" at the start of an entry can thus block every later purge. In the new method a missing space just means the third attempt is not made, the result is false, and the entry is treated as expired like any other unreadable one. The summary gives this case as its example of a swallowed exception, so it needs a different example.

I keep the rule that an unreadable date counts as expired. Keeping such entries instead would let a log nobody can date grow forever, and the existing comment shows the choice is deliberate. The limit is that an entry written under quite different settings, with day and month swapped for example, can still be unreadable or misread. Without a marker in the file that cannot be settled from the line alone, and adding one would alter the layout.

A test should set the current culture to a clone whose ShortDatePattern is "dd MMM yyyy", write one entry dated 70 days back and one dated today, run the purge, and check that only the recent one remains. The same pair under Hungarian settings and under US settings covers both a culture that has spaces by default and the ordinary path. A last case should open the log with an entry whose first line is "Startup", follow it with a recent entry, and check that the first is dropped and the second kept.

@@ -99,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// The first line starts with the short date, which PurgeOldLogs parses back, and the
-		/// dashed separator closes the entry.
+		/// The first line holds the short date, one space and the long time, all in the current
+		/// culture. PurgeOldLogs reads that line back through TryReadEntryDate, so the two must
+		/// agree on the layout. The dashed separator closes the entry.
 		/// </summary>
 		internal void LogError(System.Exception e)
 		{
@@ -126,6 +127,43 @@
 			return result;
 		} // GetLogFileName
 
+		/// <summary>
+		/// Reads the date back from the first line of a log entry, which holds the short date, one
+		/// space and the long time. The short date may contain spaces of its own, as in
+		/// "17 May 2024 10:11:12", so the first space does not always mark the end of the date.
+		/// Returns false when no date can be made out.
+		/// </summary>
+		private static bool TryReadEntryDate(string EntryLine, out System.DateTime EntryDate)
+		{
+			System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.DateTimeStyles Styles = System.Globalization.DateTimeStyles.None;
+
+			// The same two patterns that ToShortDateString and ToLongTimeString write with
+			string EntryPattern = Culture.DateTimeFormat.ShortDatePattern + " " + Culture.DateTimeFormat.LongTimePattern;
+			bool result = System.DateTime.TryParseExact(EntryLine, EntryPattern, Culture, Styles, out EntryDate);
+
+			if (!result)
+			{
+				// The regional settings may have changed since the entry was written
+				result = System.DateTime.TryParse(EntryLine, Culture, Styles, out EntryDate);
+			}
+			if (!result)
+			{
+				// The time may be the unreadable part, so try the first word alone
+				int DateEnd = EntryLine.IndexOf(' ');
+				if (DateEnd > 0)
+				{
+					result = System.DateTime.TryParse(EntryLine.Substring(0, DateEnd), Culture, Styles, out EntryDate);
+				}
+			}
+			if (result)
+			{
+				// Entries are aged by whole days
+				EntryDate = EntryDate.Date;
+			}
+			return result;
+		} // TryReadEntryDate
+
 		public TExceptionHandler() : base()
 		{
 			this.FSimpleMessageBox = true;
@@ -139,14 +177,14 @@
 		/// Scans the log from the top and skips expired entries up to the first entry still within
 		/// 61 days. From there, every remaining non-blank line is copied to a .tmp file, which then
 		/// replaces the log. If the first entry is recent the file is left untouched, and if every
-		/// entry is expired the log is deleted. Any exception, such as a first line with no space,
-		/// is swallowed and leaves the original log in place.
+		/// entry is expired the log is deleted. An entry whose first line gives no readable date
+		/// counts as expired. Any exception, such as a log that cannot be opened, is swallowed and
+		/// leaves the original log in place.
 		/// </summary>
 		public void PurgeOldLogs()
 		{
 			bool IsInPeriod = false;
 			string LogLine;
-			string DateTimeLine;
 			System.DateTime EntryDate;
 			bool RemovedInactive = false;
 			bool Completed = false;
@@ -173,12 +211,7 @@
 							{
 								if (!IsInPeriod)
 								{
-									DateTimeLine = LogLine.Substring(0, LogLine.IndexOf(' '));
-									try
-									{
-										EntryDate = System.Convert.ToDateTime(DateTimeLine);
-									}
-									catch (Exception)
+									if (!TryReadEntryDate(LogLine, out EntryDate))
 									{
 										// Unreadable dates count as expired
 										EntryDate = new System.DateTime(2000, 1, 1);
